A user built from a client user keeps the instance id and module id it was given, but nothing outside the class can read them back. Code holding a User therefore cannot tell which instance or module it came from. Both ids should be readable from outside but stay fixed after construction, and users built any other way should report 0 for both.

The constructor that takes an `int InstanceID`, an `int moduleID` and an `IUser` stores the two ids in `_instanceID` and `_moduleID`. The comment on those fields says they are set only by that constructor and stay 0 otherwise. Every other stored value has a public property: `Initials`, `Name`, `LoginName` and `Setup` have getters and setters, and `UserGUID` has a getter only. The two ids have no property at all, so they are written once and then locked inside the object. That gap is real. Whoever builds the user from a client `IUser` knows the ids at that moment, but any later code holding only the `User` has no way to recover them.

The fix is two public get-only properties, `InstanceID` and `ModuleID`, that return the fields. I am following the `UserGUID` pattern rather than the `Name` pattern because the ids identify where the user came from. Like the GUID, they come only from a constructor, and letting callers reassign them would make them meaningless. I considered adding setters for symmetry with the name properties. I rejected it because the other constructors deliberately leave the ids at their defaults, and a setter would let a user built from a bare GUID claim a module it never came from. The getters carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other accessor in the class, with the same brace layout and a short comment explaining the missing setter.

Nothing else in the constructors has to change, because the fields are already assigned where they should be. The only comment that needs attention is the one on the fields. It stays true, but I extend it to say the ids are now readable through read-only properties, so nobody later assumes they are internal bookkeeping. The member names cannot clash. The existing constructor parameter is also spelled `InstanceID`, but a parameter named like a property is legal in C#, and the constructor body already writes through `this._instanceID`, so nothing becomes ambiguous.

Take a user built as `new User(3, 7, clientUser)`. Today it holds 3 and 7 internally but exposes neither. Afterwards `InstanceID` returns 3 and `ModuleID` returns 7. A user built as `new User(someGuid)` or through the name, login and initials constructor returns 0 from both properties, which matches the existing comment about defaults. The parameterless constructor also gives 0 for both.

A test should build a user from a stub `IUser` with a valid GUID string and distinct non-zero ids, and check that both properties return exactly the values passed in. A second case should check that the GUID-only and name-based constructors report 0 for both. A compile-time check is also worth having: assigning either property must fail to compile, which pins down that the ids are read-only. No caller changes behaviour, since the change only adds members.

@@ -21,6 +21,7 @@
         private byte[] _setup;
         /// <summary>
         /// The instance and module ids are set only by the IUser constructor and stay 0 otherwise.
+        /// Both can be read, but not changed, through the InstanceID and ModuleID properties.
         /// </summary>
         private int _instanceID;
         private Guid _userGUID;
@@ -108,6 +109,32 @@
         }
 
         /// <summary>
+        /// Instance id the user was read from; 0 unless built from a client user.
+        /// </summary>
+        public int InstanceID
+        {
+            // No setter: like the GUID, the id is fixed once the constructor sets it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _instanceID;
+            }
+        }
+
+        /// <summary>
+        /// Module id the user was read from; 0 unless built from a client user.
+        /// </summary>
+        public int ModuleID
+        {
+            // No setter: like the GUID, the id is fixed once the constructor sets it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _moduleID;
+            }
+        }
+
+        /// <summary>
         /// User name
         /// </summary>
         public string Name
